The native job-manager library is called through P/Invoke declarations that never state a calling convention. On Windows the runtime then assumes stdcall. That is harmless in a 64-bit process. In a 32-bit process, any export taking arguments that is actually a plain C (cdecl) function leaves the stack unbalanced after every call. The same exports are built for the Unix shared library, so they are probably plain C functions. Every import should declare the C convention explicitly, on both platforms, so 32-bit Windows hosts call the library correctly and the two import classes stay in step.

Each wrapper method picks one of two nested static classes, JMManagedDBForJM_Win or JMManagedDBForJM_Nix, and calls an extern with the same arguments. Each extern carries a DllImport attribute that names only the library path and the EntryPoint. None of them sets CallingConvention, so every import uses the default, CallingConvention.Winapi.

Winapi means "the platform default". On 64-bit Windows and on Unix there is effectively one convention, so the default is correct there. On 32-bit Windows, Winapi means stdcall. With stdcall the callee pops its own arguments with a sized return. With cdecl the callee returns with a plain ret and the caller cleans up. If the native exports are cdecl and the managed side declares stdcall, the caller assumes the callee already removed the arguments. The stack pointer then stays off by the size of the argument list after every call.

I think the exports are cdecl, though that still has to be checked against the native header. The same entry point names, such as createCVManageDBForJM and CVManageDBForJMGetJobActivityLevelSettings, are resolved from the shared object on Unix, where there is no stdcall. The names are plain and undecorated. A library exporting one flat C interface for both platforms is most likely a set of extern "C" functions with no __stdcall marker, and their default on 32-bit Windows is cdecl. The Nix class comment already says the signatures must stay in step with the Windows class, which fits one shared C interface.

The imbalance depends on how many argument bytes each import pushes on x86. createCVManageDBForJM takes nothing, so it pushes zero bytes and cannot be unbalanced. That explains why constructing the wrapper looks fine. deleteCVManageDBForJM pushes 4 bytes for the handle. The agentless-policy import pushes 12: the handle, the UInt32 policy id and the Int32 flag. The six-argument CVManageDBForJMGetPriorities pushes 24: the handle, three UInt32 values, the Int32 operation type and the pointer for the ref argument. GetJmOperationType pushes 20: the handle, two Int32 values and the Int64 job id. GetJobActivityLevelSettings pushes 16: the handle and three pointers.

Take GetJmOperationType(4, 3, 77) in a 32-bit process today. The stub pushes 20 bytes and calls a cdecl function that ends with a plain ret. The stub expects the callee to have released those 20 bytes, so ESP is 20 bytes lower than the stub believes. Whether that crashes, corrupts a saved register or happens to be masked by a frame-pointer restore depends on the surrounding code, and the .NET Framework flags it as a stack imbalance. With the convention declared as Cdecl, the stub pushes the same 20 bytes, calls, and pops them itself. The returned value, 4003 for that input, arrives the same way in EAX either way. What changes is that the stack is correct afterwards.

On 64-bit Windows the same call passes the arguments in registers and shadow space, and there is no separate convention to get wrong. Nothing a caller sees changes there. areJobsRunningForAgentLessPolicy(9, true) still maps a positive native result to true. getPriorities(2, 4, 3, 2) still returns whatever the native side writes into the ref argument. The activity-level call still returns a default-marshaled Boolean. The fix affects only 32-bit Windows processes, and only how arguments are cleaned up.

I considered setting the convention only in JMManagedDBForJM_Win, since that is the only place it has an effect. I prefer to set it in both classes. On Unix, Winapi already resolves to cdecl, so an explicit Cdecl in the Nix class changes no behavior. It does keep the two classes declared identically, which their comments already ask for. The Windows class comment says it has the same entry points and signatures as the other class, and a convention present on one side only would make that claim half true.

Another option would be to change the native exports to __stdcall so the managed default fits. That lies outside this class. It would split the native interface between platforms and would break any other consumer that links against it as plain C. Declaring the convention where the imports are defined is the local, symmetric fix. There is also no assembly-wide setting for the default DllImport calling convention that would cover these externs, so each attribute has to state it.

All imports need the change, not just the ones with many arguments. deleteCVManageDBForJM runs from the finalizer with 4 bytes of arguments, and an imbalance on the finalizer thread is as dangerous as one on a caller's thread. createCVManageDBForJM pushes nothing and is unaffected either way, but it gets the same declaration so no import is left on the default.

The two overloads that share the managed name CVManageDBForJMGetPriorities stay as they are. Their EntryPoint values already bind them to different native functions, and overload resolution in the wrappers is unchanged. Only the convention is added. Keeping the names means nothing that might refer to these nested classes needs to change.

Some comments have to follow. The header comment at the top of the file describes how the imports are picked and how the handle is kept alive. It should also say that both import classes declare the C convention and why, so nobody drops it later as noise. The Nix class comment should say that the calling convention, like the signatures, must stay in step. The Windows class comment should list the convention among the things shared with the other class. The summary on GetJobActivityLevelSettings about Boolean marshaling stays accurate because return marshaling is untouched.

The oddly indented GetJmOperationType attribute lines, a mix of spaces and tabs in both classes, keep their existing leading whitespace. Only the attribute text changes there. Reflowing indentation would be an unrelated change.

A test should run the existing wrapper calls in a 32-bit process on Windows, many times in a loop, and check that the results stay stable: 4003 and -1 from GetJmOperationType, 40302 and 0 from getPriorities, and the true and false results of the agentless and activity-level calls. On the .NET Framework the stack-imbalance diagnostic is the clearest signal, and it should stay silent. In 64-bit and Unix runs, the existing assertions should keep passing unchanged.

@@ -4,7 +4,9 @@
  * creates the native object and stores its handle. Every public method passes that handle to a
  * native entry point and converts the result. The finalizer deletes the native object. Each method
  * calls GC.KeepAlive(this) after its native call, so the finalizer cannot free the handle while
- * native code still uses it.
+ * native code still uses it. Both import classes declare the C calling convention explicitly, so
+ * a 32-bit Windows process does not fall back to stdcall and leave the stack unbalanced after a
+ * call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,60 +125,61 @@
 
 
         /// <summary>
-        /// Non-Windows imports. Signatures must stay in step with the Windows class, because each
-        /// wrapper method calls both with the same arguments.
+        /// Non-Windows imports. Signatures and the calling convention must stay in step with the
+        /// Windows class, because each wrapper method calls both with the same arguments.
         /// </summary>
         internal static class JMManagedDBForJM_Nix
         {
             const string libPath = "../Base64/libCVEvExternalExtern.so";
 
-            [DllImport(libPath, EntryPoint = "createCVManageDBForJM")]
+            [DllImport(libPath, EntryPoint = "createCVManageDBForJM", CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr createCVManageDBForJM();
 
-            [DllImport(libPath, EntryPoint = "deleteCVManageDBForJM")]
+            [DllImport(libPath, EntryPoint = "deleteCVManageDBForJM", CallingConvention = CallingConvention.Cdecl)]
             public static extern void deleteCVManageDBForJM(IntPtr obj);
 
-            [DllImport(libPath, EntryPoint = "CVManageDBForJMAreJobsRunningForAgentLessPolicy")]
+            [DllImport(libPath, EntryPoint = "CVManageDBForJMAreJobsRunningForAgentLessPolicy", CallingConvention = CallingConvention.Cdecl)]
             public static extern Int32 CVManageDBForJMGetPriorities(IntPtr obj,  UInt32  agentLessPolicyId,  Int32  ignoreStoppedJobs);
 
             /// <summary>
             /// Shares its managed name with the agentless-policy import. The extra arguments and
             /// the ref parameter select this overload.
             /// </summary>
-            [DllImport(libPath, EntryPoint = "CVManageDBForJMGetPriorities")]
+            [DllImport(libPath, EntryPoint = "CVManageDBForJMGetPriorities", CallingConvention = CallingConvention.Cdecl)]
             public static extern Int32 CVManageDBForJMGetPriorities(IntPtr obj, UInt32 commcellId, UInt32 clientId, UInt32 appType, Int32 optType, ref Int32 getCombinedPriorityReturn);
 
-   		  [DllImport(libPath, EntryPoint = "CVManageDBForJMGetJmOperationType")]
+   		  [DllImport(libPath, EntryPoint = "CVManageDBForJMGetJmOperationType", CallingConvention = CallingConvention.Cdecl)]
    		  public static extern Int32 CVManageDBForJMGetJmOperationType(IntPtr obj, Int32 tmSubTaskType, Int32 tmSubTaskOperationType, Int64 jobID);
 
-            [DllImport(libPath, EntryPoint = "CVManageDBForJMGetJobActivityLevelSettings")]
+            [DllImport(libPath, EntryPoint = "CVManageDBForJMGetJobActivityLevelSettings", CallingConvention = CallingConvention.Cdecl)]
             public static extern Boolean CVManageDBForJMGetJobActivityLevelSettings(IntPtr obj,  ref Int32 currentActivityLevel, ref Int32 highWaterMark, ref Int32 lowWaterMark);
         }
 
         /// <summary>
-        /// Windows imports, with the same entry points and signatures as the other class; only the
-        /// library path differs.
+        /// Windows imports, with the same entry points, signatures and calling convention as the
+        /// other class; only the library path differs. The explicit Cdecl matters here: left at the
+        /// default, a 32-bit process would call these exports as stdcall.
         /// </summary>
         internal static class JMManagedDBForJM_Win
         {
             const string libPath = "..\\Base\\CVEvExternalExtern.dll";
 
-            [DllImport(libPath, EntryPoint = "createCVManageDBForJM")]
+            [DllImport(libPath, EntryPoint = "createCVManageDBForJM", CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr createCVManageDBForJM();
 
-            [DllImport(libPath, EntryPoint = "deleteCVManageDBForJM")]
+            [DllImport(libPath, EntryPoint = "deleteCVManageDBForJM", CallingConvention = CallingConvention.Cdecl)]
             public static extern void deleteCVManageDBForJM(IntPtr obj);
 
-            [DllImport(libPath, EntryPoint = "CVManageDBForJMAreJobsRunningForAgentLessPolicy")]
+            [DllImport(libPath, EntryPoint = "CVManageDBForJMAreJobsRunningForAgentLessPolicy", CallingConvention = CallingConvention.Cdecl)]
             public static extern Int32 CVManageDBForJMGetPriorities(IntPtr obj,  UInt32  agentLessPolicyId,  Int32  ignoreStoppedJobs);
 
-            [DllImport(libPath, EntryPoint = "CVManageDBForJMGetPriorities")]
+            [DllImport(libPath, EntryPoint = "CVManageDBForJMGetPriorities", CallingConvention = CallingConvention.Cdecl)]
             public static extern Int32 CVManageDBForJMGetPriorities(IntPtr obj, UInt32 commcellId, UInt32 clientId, UInt32 appType, Int32 optType, ref Int32 getCombinedPriorityReturn);
 
-       	  [DllImport(libPath, EntryPoint = "CVManageDBForJMGetJmOperationType")]
+       	  [DllImport(libPath, EntryPoint = "CVManageDBForJMGetJmOperationType", CallingConvention = CallingConvention.Cdecl)]
        	  public static extern Int32 CVManageDBForJMGetJmOperationType(IntPtr obj, Int32 tmSubTaskType, Int32 tmSubTaskOperationType, Int64 jobID);
 
-            [DllImport(libPath, EntryPoint = "CVManageDBForJMGetJobActivityLevelSettings")]
+            [DllImport(libPath, EntryPoint = "CVManageDBForJMGetJobActivityLevelSettings", CallingConvention = CallingConvention.Cdecl)]
             public static extern Boolean CVManageDBForJMGetJobActivityLevelSettings(IntPtr obj,  ref Int32 currentActivityLevel, ref Int32 highWaterMark, ref Int32 lowWaterMark);
         }
     }
